GetAllWebhooks takes one event filter, so a client that wants the webhooks for both contact.created and contact.deleted has to call it twice and merge the overlapping lists itself. Let the event filter accept several event names separated by commas, returning every webhook that matches any of them, each only once. Filters naming a single event, and empty or null filters, must keep working as they do now.

GetAllWebhooks hands its eventFilter to the manager exactly as it arrives, makes one lookup, and turns a null result into an empty array. The filter is documented as the event, in the singular, yet a webhook carries a set of events, so asking about two of them is a natural question. Today the text "contact.created,contact.deleted" goes down as one event name. Probably no webhook is registered for an event spelled like that, so the caller most likely gets an empty array and no hint as to why.

I want to keep the signature as it is. The local webhook agent passes the filter as a plain string in a fixed argument position, so a new array parameter would not reach clients without changes to the agent and the contract as well. A comma inside the existing string is available to every caller at once. I also prefer to do the splitting here and leave the manager alone: it already answers the question for one event, and asking it once per name reuses whatever matching rule it has, along with the same name filter, token and status filter.

With "contact.created, contact.deleted" the new lines trim the names and make two lookups, one for "contact.created" and one for "contact.deleted". If the first returns webhooks 3 and 5 and the second returns 5 and 8, the combined list is 3, 5, 5, 8, and grouping on WebhookId reduces it to 3, 5, 8. Each webhook stays where it is first found, so the order follows the order of the names in the filter. With "contact.created" alone there is no comma, the string goes through untouched, and the manager gets the same single call as before.

The edges need some care. A null or empty filter has no comma either, so it must reach the manager unchanged, because the manager probably reads it as no event filter at all. Blank pieces are the opposite risk: "contact.created," must not produce a second lookup with an empty name, since that could bring back every webhook. So blank pieces are dropped, and a filter of only commas and spaces gives no lookups and an empty array. Repeated names are looked up once. A null result for one name counts as empty and does not discard what the other names found. The lookups are separate calls, so a webhook changed between them could be read in either state, which I accept for a listing.

A test should pin down that a single name, null and an empty string are each passed on verbatim in one call, that overlapping results come back once in first-found order, and that a trailing comma adds no lookup. It remains to be checked that no registered event name contains a comma itself, as such a name could no longer be filtered on; the dotted form of the names makes that unlikely. The parameter's documentation has to mention the comma, otherwise nobody will discover it.

@@ -103,7 +103,8 @@
         /// Gets a list of webhooks based on the supplied filter.
         /// </summary>
         /// <param name="nameFilter">The name of the webhook.</param>
-        /// <param name="eventFilter">The event which can invoke the webhook.</param>
+        /// <param name="eventFilter">The event which can invoke the webhook. Several events can be given,
+        /// separated by commas; webhooks matching any of them are returned.</param>
         /// <param name="statusFilter">The status of the webhook</param>
         /// <returns>A webhooks</returns>
         /// <exception cref="WebhookException"></exception>
@@ -112,9 +113,19 @@
             var manager = core.WebhookManager.GetCurrent();
             var token = SoOperationContext.GetClosestApplicationToken();
 
-            IEnumerable<core.Webhook> result = manager.GetAllWebhooks(nameFilter, eventFilter, token, statusFilter);
-            // A null result from the manager becomes an empty array.
-            return (result ?? new core.Webhook[0]).Select(h => ToCarrier(h)).ToArray();
+            var webhooks = new List<core.Webhook>();
+            foreach (var eventName in SplitEventFilter(eventFilter))
+            {
+                IEnumerable<core.Webhook> result = manager.GetAllWebhooks(nameFilter, eventName, token, statusFilter);
+                // A null result from the manager counts as an empty one.
+                webhooks.AddRange(result ?? new core.Webhook[0]);
+            }
+
+            // A webhook that listens to several of the events is returned once, where it was first found.
+            return webhooks
+                .GroupBy(h => h.WebhookId)
+                .Select(g => ToCarrier(g.First()))
+                .ToArray();
         }
 
         /// <summary>
@@ -184,6 +195,21 @@
             var manager = core.WebhookManager.GetCurrent();
             // A missing error comes back as an empty string, never null.
             return manager.GetLastError(webhookId) ?? "";
+        }
+
+        // Splits a comma separated event filter into the event names to look up.
+        private static string[] SplitEventFilter(string eventFilter)
+        {
+            // A filter without a comma is passed on untouched, also when it is null or empty.
+            if (eventFilter == null || !eventFilter.Contains(","))
+                return new[] { eventFilter };
+
+            // Blank names are dropped, so that a stray comma is never taken for an empty filter.
+            return eventFilter.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         private static WebServices.Webhook Sanitize(WebServices.Webhook webhook)
